When a tag is deleted, the strategy expects OnBeforeDelete to run before OnDelete for the same tag, but nothing in the class documents this. If the order is ever broken, OnDelete fails with either a bare null reference or a generic dictionary "key not found" error, and neither says which tag was involved or what went wrong. The public methods and the shared cache should explain how they pair up. A missing OnBeforeDelete should fail with a message that names the tag and the missing step, so the failure can be understood from the log alone.

The class handles a tag delete in two steps. OnBeforeDelete asks the tag repository for the content and library items attached to the tag, maps the library items to their content ids and stores the list with the tag's language in the static TagCache. OnDelete then reads TagCache[id], calls ContentChangeTrigger.Update for each content id and removes the entry. The only records of this pairing are the class summary, a one-line summary on TagCache and an inline comment in OnDelete saying that without an earlier OnBeforeDelete "the lookup throws".

That comment is accurate, but the way it throws is unhelpful. If OnDelete runs before any OnBeforeDelete has ever run, TagCache is still null and the indexer access fails with a NullReferenceException. If the cache exists but holds no entry for this id, the dictionary throws KeyNotFoundException with its standard generic text. In both cases the message says nothing about tags, re-indexing or the required order. Whoever reads it has to find this class and that comment to understand it. Because the class sits behind CMS events, the exception text is what shows up in the log. The fault is in that text and in the missing documentation, not in the indexing logic.

I want to make the contract visible in two places. The first is the XML documentation that callers and IntelliSense see. I will add a remarks block on the class explaining that OnBeforeDelete and OnDelete are paired through TagCache, a fuller summary on TagCache saying what the key and value mean, and summaries with parameter documentation on both event methods. The existing note that TagCache stays null until the first OnBeforeDelete and must be guarded by TagCacheLock moves into a remarks element so it is kept. In OnBeforeDelete I will also document two behaviours the code already has: library items are recorded by their content ids, and a second call for the same tag replaces the earlier record, which matches the existing "Overwrites any earlier entry" comment.

The second place is the failure itself. Inside the lock, I replace the indexer with a check for a null TagCache followed by TryGetValue. When either fails, OnDelete throws an InvalidOperationException whose message names the tag id and says that OnBeforeDelete must run first. I chose InvalidOperationException because the call is not wrong in itself; it is wrong for the current state of the object, and that is what the type means. I am not making OnDelete silently skip the missing entry. That would hide the problem and leave the tag's content with stale tag data in the index, which is worse than a clear error. Callers will see the new exception type in place of NullReferenceException or KeyNotFoundException. Anyone catching KeyNotFoundException specifically would need to change, but that exception was never a documented part of the contract. The new exception element on OnDelete documents the type.

InvalidOperationException lives in System, so the file needs a using System directive. The message is built with string.Format and concatenation, to stay with the plain style of the rest of the file and avoid depending on newer language features. I also update the inline comment in OnDelete, because after the change "the lookup throws" describes the new check rather than the indexer.

For a call of OnDelete(999) on a fresh process where no OnBeforeDelete has run, the current code throws a NullReferenceException from TagCache[id]. The new code throws an InvalidOperationException whose message starts "Cannot re-index content for deleted tag 999: no OnBeforeDelete was recorded for it." If TagCache already holds entries for other tags but not for 999, the current code throws KeyNotFoundException and the new code throws the same InvalidOperationException with the same message.

The normal path does not change. For the existing sequence OnBeforeDelete(520) followed by OnDelete(520), TryGetValue finds the entry, the same Update calls run with the tag's LanguageId, and the entry is removed, just as the indexer path did before. A single OnBeforeDelete for tag 580 or 511 only touches the cache-writing code, which this change leaves alone apart from its documentation.

A test should cover three things. OnDelete for an id with no prior OnBeforeDelete throws InvalidOperationException and the message contains that id. This should hold both when TagCache is null and when it holds other entries. The paired sequence still re-indexes the recorded content and leaves no entry behind. Because TagCache is static, the test needs to reset it between cases, or the null case will depend on which tests ran earlier.

@@ -2,6 +2,7 @@
 using Jallavik.Cms.Find.Models;
 using Jallavik.Cms.Find.Services;
 using Jallavik.Cms.Extensibility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavik.Cms.Common;
@@ -12,11 +13,21 @@
     /// Before a tag is deleted, records which content it is attached to. After the delete, that
     /// content is re-indexed, because the tag relations can no longer be queried.
     /// </summary>
+    /// <remarks>
+    /// Deleting a tag raises <see cref="OnBeforeDelete"/> and then <see cref="OnDelete"/> for the
+    /// same tag id. The two calls are paired through <see cref="TagCache"/>; an OnDelete without
+    /// a matching OnBeforeDelete is rejected with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class FindTagStrategy : TagStrategy
     {
         /// <summary>
+        /// Content awaiting re-indexing, keyed by tag id. Each entry holds the tag's language and
+        /// the content ids the tag was attached to, including the content ids of tagged library
+        /// items. Entries are written by OnBeforeDelete and removed by OnDelete.
+        /// </summary>
+        /// <remarks>
         /// Stays null until the first OnBeforeDelete. Guard every access with TagCacheLock.
-        /// </summary>
+        /// </remarks>
         public static Dictionary<long, TagStrategyCache> TagCache;
         private static readonly object TagCacheLock = new object();
 
@@ -42,12 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Re-indexes the content recorded for the tag by OnBeforeDelete and drops the cache entry.
+        /// </summary>
+        /// <param name="id">Id of the deleted tag.</param>
+        /// <param name="eventArgs">Event arguments raised with the delete.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No OnBeforeDelete was recorded for <paramref name="id"/>.
+        /// </exception>
         public override void OnDelete(long id, CmsEventArgs eventArgs)
         {
             lock (TagCacheLock)
             {
-                // Requires an earlier OnBeforeDelete for this id. Without it, the lookup throws.
-                TagStrategyCache tagCacheData = TagCache[id];
+                // Requires an earlier OnBeforeDelete for this id. Without it, the tag's content
+                // cannot be found, so the call fails with a message that names the tag.
+                TagStrategyCache tagCacheData = null;
+                if (TagCache == null || !TagCache.TryGetValue(id, out tagCacheData))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot re-index content for deleted tag {0}: no OnBeforeDelete was recorded for it. " +
+                        "OnBeforeDelete must run for a tag before OnDelete.", id));
+                }
                 foreach (long contentId in tagCacheData.ContentIds)
                 {
                     // Update, not delete: the content remains and only its tags change. Every item
@@ -58,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the tag's language and the content it is attached to, so that OnDelete can
+        /// re-index that content once the tag is gone.
+        /// </summary>
+        /// <param name="id">Id of the tag about to be deleted.</param>
+        /// <param name="eventArgs">Event arguments raised with the delete.</param>
+        /// <remarks>
+        /// Library items tagged with the tag are recorded by their content ids. A second call for
+        /// the same tag replaces the earlier record.
+        /// </remarks>
         public override void OnBeforeDelete(long id, CmsEventArgs eventArgs)
         {
             TagData tag = ApplicationServices.TagRepository.GetById(id);
